The event-log self-test probe picks a single readable channel and gives up when that channel has no records from the last 30 days. A quiet Application log therefore turns the whole read check into a skip, even when other readable channels have records that would prove the read path. The probe should skip for lack of records only after a small number of readable channels, Application still first, have come up empty within the existing 30-second budget. The skip text should name the channels tried, and a pass should mention any empty ones passed over. Short reads must not fail falsely.

The probe exists to prove that event-log reading works on a real machine, but the way it chooses its subject is fragile. It takes the first descriptor that is Readable and has the id Application, or failing that the first Readable one, and everything after that depends on this one target. If the target yields nothing in the 30-day window, the method returns a skip. The skip is honest about that channel, yet it says nothing about the read path, which is the thing being probed.

Suppose discovery returns six channels, Application and System are both Readable, Application holds no recent records and System holds hundreds. Under the present lines target is Application, lineCount stays 0, and the result is the skip saying that channel 'Application' is readable but yielded no records in the last 30 days. System is never opened. What I want is for the probe to note Application as empty, move on to System, read its 50 lines and report that the read path is live.

So the single target becomes a short ordered list. I filter on AccessState.Readable and sort with the Application match first. LINQ's ordering is stable, so the remaining channels keep their discovery order. That means the first candidate is exactly the channel the present expression picks, both when Application is readable and when it is not. A machine whose first choice has records reads the same channel as before and gets the same success text.

The list needs a cap. A Windows machine can expose a great many channels, and plenty of them are probably empty, so walking them all would spend the budget on very little. Five attempts seems a fair compromise: enough to get past a quiet Application log, few enough that the walk stays a probe and not a survey. I make it a named constant beside the timeouts, because it is the same kind of tuning value.

I considered giving each channel its own timeout and decided against it. The existing token covers discovery and reading with one 30-second limit, and that limit is what keeps a hung provider from wedging the self-test. Five separate allowances would stretch the worst case well beyond it. Keeping one token means the probe as a whole is no slower to give up than it is now, and only the comment about what the token covers needs to speak of several reads.

Sharing the budget raises a question the present code does not have. If Application comes back empty and the next channel is slow, the token can fire during that second read, and an uncaught OperationCanceledException would turn what is a plain skip today into a failure. I therefore catch the cancellation only when at least one channel has already come back empty and the probe's own token is the one cancelled. The walk then stops and reports a skip. A timeout on the very first candidate still propagates, as it does now.

Other exceptions are not caught. If a fallback channel claims to be Readable and then throws while being read, that is the sort of fault this probe should expose, so it escapes and fails the probe. On such a machine the result does change from a skip to a failure, but it is a failure with a cause behind it. Swallowing it and trying the next channel would hide broken reads behind whichever channel happens to work.

The progress check needs more care once smaller channels are in play. Today the sink is a Progress<T> whose callback is posted to a synchronization context or the thread pool, and the counter is a captured local compared with zero after the loop. The existing comment concedes that reports may land late. With a read that stops at its 50th line there is usually some time for a callback to run, but a fallback channel may hold a single record.

Take that single-record channel and assume the source reports once. Under the present arrangement lineCount is 1 when the loop ends, while the posted callback may still be waiting for a pool thread, so progressReports can be 0 and the probe throws that the sink never fired. With a sink that counts inside Report itself, the count is already 1 by the time that call returns, and the check passes. Walking on to small channels without this would trade unhelpful skips for occasional false failures.

I prefer a tiny IProgress<EventSourceReadProgress> implementation to sleeping or polling after the loop. A delay only makes the race less likely, and it eats into the shared budget. The increment goes through Interlocked because I do not know which thread a source reports from. Each channel gets its own counter, so a report made while reading an empty channel can never vouch for the one that follows.

For the structure, I move the per-channel part into a private helper that returns null for an empty channel and the finished description for a live one. The window, the 50-line cap and the silent-sink check then keep their shape and simply apply to whichever channel is handed in. The alternative is to wrap the whole read in a loop inside the probe method, which buries the interesting logic two levels deeper and mixes choosing a channel with judging it. As a side effect each read computes its own window ending at the current moment, which is harmless for a liveness check.

The texts need to carry the extra information. When channels were passed over, the success line gains a trailing part naming them, so someone reading the output can see that Application was empty and does not wonder why System was chosen. The skip for no records now gives the number of empty channels, their ids, and whether every candidate was tried or the time budget was spent. The skip for no readable channel at all keeps its wording, because that situation is unchanged.

The program exits with whatever SelfTest.RunAsync returns, so the boundary between a skip and a failure matters beyond the printed text. I assume skips are recognised by what SkipResult produces, and both skip paths still go through it, but it is worth checking that nothing matches the old sentence about a single channel. The method keeps its signature and still returns a string, so code that invokes it is not affected.

A test with a fake IEventLogSource would pin down the following: an empty Application followed by a channel with one record and one progress report passes and names both; five empty channels skip without a sixth being opened; cancellation during the second read skips, while cancellation during the first one throws; and a channel with lines but no reports still fails. What remains to be confirmed is whether the real source reports at least once on very short reads. The present check already relies on that for a nearly empty Application log, but the fallback will exercise it more often.

@@ -22,6 +22,12 @@
     private const int ProbeTimeoutSeconds = 30;
 
     /// <summary>
+    /// How many Readable channels the event-log probe opens at most while looking for one with
+    /// records. All attempts share <see cref="ProbeTimeoutSeconds"/>.
+    /// </summary>
+    private const int MaxChannelReadAttempts = 5;
+
+    /// <summary>
     /// Dump discovery and cdb analysis share one token, so this budget covers discovery, debugger
     /// lookup and the analyze together; it is ten times the event-log probe because a single dump
     /// analyze can be slow.
@@ -33,9 +39,11 @@
     /// IN-PROCESS against the real Windows Event Log. A result below 5
     /// channels (the 4 classic Application/System/Security/Setup basics +
     /// at least one more) means the enumeration regressed to a 4-channel list.
-    /// Then reads up to 50 lines from a Readable channel and checks that the
-    /// read-progress sink fired. Returns the skip reason when no channels are
-    /// readable, no records exist or not on Windows; throws on a real failure.
+    /// Then walks a few Readable channels, Application first, until one yields
+    /// records; reads up to 50 lines from it and checks that the read-progress
+    /// sink fired. Returns the skip reason when no channels are readable, none
+    /// of the channels tried holds records or not on Windows; throws on a real
+    /// failure in any channel it opens.
     /// </summary>
     public static async Task<string> RunChannelDiscoveryProbeAsync()
     {
@@ -47,8 +55,8 @@
         using var host = BuildProductionHostForSelfTest();
         IEventLogSource eventLog = host.Services.GetRequiredService<IEventLogSource>();
 
-        // One token covers both discovery and the read, so a slow discovery leaves less time for
-        // reading within the same 30 seconds.
+        // One token covers discovery and every channel read, so a slow discovery or a slow channel
+        // leaves less time for the reads after it within the same 30 seconds.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(ProbeTimeoutSeconds));
         IReadOnlyList<EventSourceDescriptor> sources = await eventLog.DiscoverAsync(null, cts.Token).ConfigureAwait(false);
         // The threshold is strict: exactly four channels fails, since that is the size of the
@@ -59,31 +67,87 @@
                 $"Discovery returned only {sources.Count} channel(s) — the #577 enumeration regression. A real Windows box has far more than the 4 classic channels.");
         }
 
-        // A Readable channel, preferring the classic Application log; fall
-        // back to any Readable one.
-        EventSourceDescriptor? target = sources.FirstOrDefault(
-            d => d.Access == AccessState.Readable && string.Equals(d.Id, "Application", StringComparison.Ordinal))
-            ?? sources.FirstOrDefault(d => d.Access == AccessState.Readable);
-        if (target is null)
+        // The classic Application log goes first; the sort is stable, so the other Readable
+        // channels keep their discovery order behind it.
+        List<EventSourceDescriptor> candidates = sources
+            .Where(d => d.Access == AccessState.Readable)
+            .OrderByDescending(d => string.Equals(d.Id, "Application", StringComparison.Ordinal))
+            .Take(MaxChannelReadAttempts)
+            .ToList();
+        if (candidates.Count == 0)
         {
             return SkipResult($"discovered {sources.Count} channel(s) but none were Readable in this process — cannot exercise the read path");
         }
 
+        var emptyChannels = new List<string>();
+        bool budgetSpent = false;
+        foreach (EventSourceDescriptor candidate in candidates)
+        {
+            string? outcome;
+            try
+            {
+                outcome = await ProbeChannelReadAsync(eventLog, candidate, sources.Count, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (emptyChannels.Count > 0 && cts.IsCancellationRequested)
+            {
+                // Running out of time on a fallback channel ends the walk as a skip; a timeout on
+                // the first channel still propagates as a failure.
+                budgetSpent = true;
+                break;
+            }
+
+            if (outcome is null)
+            {
+                emptyChannels.Add($"'{candidate.Id}'");
+                continue;
+            }
+
+            return emptyChannels.Count == 0
+                ? outcome
+                : outcome + "; passed over without records: " + string.Join(", ", emptyChannels);
+        }
+
+        string tried = string.Join(", ", emptyChannels);
+        string ending = budgetSpent ? "time budget spent" : "every candidate tried";
+        return SkipResult($"{emptyChannels.Count} readable channel(s) yielded no records in the last 30 days ({tried}; {ending}) — no read-path liveness subject");
+    }
+
+    /// <summary>
+    /// Counts read-progress reports inside the reporting call itself, so the count is complete
+    /// when a read ends, however short the read was.
+    /// </summary>
+    private sealed class ReadProgressCounter : IProgress<EventSourceReadProgress>
+    {
+        private int _count;
+
+        public int Count => Volatile.Read(ref _count);
+
+        public void Report(EventSourceReadProgress value) => Interlocked.Increment(ref _count);
+    }
+
+    /// <summary>
+    /// Reads up to 50 lines from one channel. Returns null when the channel has no records in the
+    /// window, otherwise the success description; throws when the progress sink stayed silent.
+    /// </summary>
+    private static async Task<string?> ProbeChannelReadAsync(
+        IEventLogSource eventLog,
+        EventSourceDescriptor target,
+        int channelCount,
+        CancellationToken token)
+    {
         // The window ends at the current time, so records written while the probe runs may or may
         // not be included.
         var window = EventTimeWindow.Custom(DateTimeOffset.UtcNow.AddDays(-30), DateTimeOffset.UtcNow);
-        int progressReports = 0;
-        // Progress<T> posts the callback through the captured synchronization context, or the
-        // thread pool if there is none, so reports may land after the loop ends; the check below
-        // only needs one to have arrived.
-        var progress = new Progress<EventSourceReadProgress>(_ => progressReports++);
+        // Not Progress<T>: it posts its callback, which can land after a short read has ended and
+        // make a working sink look silent.
+        var progress = new ReadProgressCounter();
         int lineCount = 0;
         await foreach (LogLine _ in eventLog.ReadAsync(
             target,
             window,
             Guid.NewGuid(),
             progress,
-            cts.Token).ConfigureAwait(false))
+            token).ConfigureAwait(false))
         {
             // Prefix increment makes the cap exact: the 50th line is counted and then the loop
             // stops, so lineCount never exceeds 50.
@@ -93,12 +157,14 @@
             }
         }
 
-        // An empty channel is a skip, not a failure, because no records means there is nothing to
-        // prove the read path with.
+        // An empty channel is not a failure, because no records means there is nothing to prove
+        // the read path with; the caller moves on to the next candidate.
         if (lineCount == 0)
         {
-            return SkipResult($"channel '{target.Id}' readable but yielded no records in the last 30 days — no read-path liveness subject");
-        }
+            return null;
+        }
+
+        int progressReports = progress.Count;
 
         // This runs only after at least one line was read, so a silent sink is a real failure
         // rather than an empty window.
@@ -110,7 +176,7 @@
 
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"discovered {sources.Count} channel(s) (>4, #577); read {lineCount} line(s) from '{target.Id}' over a 30-day window with {progressReports} progress report(s) (#594) — read path is live");
+            $"discovered {channelCount} channel(s) (>4, #577); read {lineCount} line(s) from '{target.Id}' over a 30-day window with {progressReports} progress report(s) (#594) — read path is live");
     }
 
     /// <summary>
